Every music change is an abrupt cut today. Moving from the main menu into the game, or back again, swaps the clip at full volume mid-phrase. When the game scene has no track, the music simply stops dead. I'd like the music manager to offer an optional crossfade length in the inspector. When it is set, a change of track should fade the old music out and then fade the new music in, and stopping on a scene change should fade out too. At zero, which stays the default, behaviour must remain exactly as it is now.

At present, every track change goes through PlayMusic. When the clip differs, it reassigns musicSource.clip and calls Play if the source is stopped. Assigning a new clip to a playing AudioSource makes the new one start from the top at whatever volume the source has. Passing null calls Stop straight away. Awake starts the default clip the same way. Start and OnSceneLoaded route through ApplyTrackForScene, so a menu-to-game transition is a hard cut from menuLobbyTrack to gameplayTrack. A missing gameplayTrack is a hard stop. Nothing in the class ever touches musicSource.volume, so there is no notion of a transition at all.

I want a fade, but the user volume already lives on the mixer. SetMusicVolume turns CurrentVolume01 into decibels and writes them to musicVolumeParam, and persists the linear value under PrefMusic. I must not fade through that path. It would write fade steps into the mixer and, through the public overload, into PlayerPrefs, and callers that read the saved value would see them. The source's own volume is free, since nothing else in the class uses it. So the fade ramps musicSource.volume, and the mixer keeps scaling the result by the user's setting. I record the source's configured volume in Awake as sourceBaseVolume, right after the source is wired up. Fades then return to whatever the inspector had on the AudioSource instead of assuming 1.

A second AudioSource for a true overlapping crossfade is tempting, but I am avoiding it. The program's tests fetch the music source with GetComponent on the instance. With two sources on the object, which one that returns becomes a matter of component order. A single source doing fade-out, switch, fade-in keeps one source as the only source and needs no second mixer routing. The result is a dip between tracks rather than an overlap, which is acceptable for scene changes.

The option is a serialized float, trackFadeSeconds, with a tooltip, defaulting to 0. PlayMusic checks it first. When it is positive and the GameObject is active in the hierarchy, PlayMusic hands off to the fade path. Otherwise it runs the existing instant logic unchanged. I test activeInHierarchy rather than isActiveAndEnabled because StartCoroutine only needs the object active. PlayMusic is also reached from Awake, before OnEnable has run. A negative value falls into the instant branch like 0 does. One addition to the instant branch matters. If a fade was running and someone now takes the instant path, the fade in progress is first brought to its end state. Then the existing code runs from a full-volume source with the intended clip.

The fade itself is a coroutine, FadeToTrack, which needs System.Collections for IEnumerator. It uses one rate, sourceBaseVolume / trackFadeSeconds per second, and moves the volume with Mathf.MoveTowards on Time.unscaledDeltaTime. Unscaled time matters because a pause menu that sets timeScale to 0 should not freeze the music at half volume. If the source is playing something other than the target, it first ramps volume down to 0. With a null target it then stops the source and restores the base volume. Otherwise it assigns the clip if needed, sets volume to 0 before Play when the source is not already playing, and ramps up to sourceBaseVolume. If the target is the clip already playing, the fade-out is skipped and it ramps up from the current level. That covers a fade reversed halfway. The rate is fixed, so a partial fade takes proportionally less time.

Re-entrancy is the subtle part, because scene loads can come quickly. Awake starts the default track, and Start may immediately ask for menuLobbyTrack. PlayWithFade keeps a fading flag and the target clip. If a fade is already heading to the requested clip, the call returns and the fade carries on. If a fade is heading elsewhere, it is stopped and a new one starts from wherever the volume currently is. When no fade is running, the present early-outs stay. The same clip already playing is left alone, as the existing comment promises, and a null request with nothing playing does nothing. I track "running" with a bool that the coroutine clears itself, not by nulling the Coroutine handle. A coroutine can finish during StartCoroutine, for example when the target is already at full volume. Then the handle assignment would happen after the coroutine had cleared it, leaving a stale non-null handle.

StopMusic must stay immediate, since callers use it to silence music now. It cancels any fade, restoring the base volume so the next Play is not stuck at a fractional level, and then stops. OnDisable also has to deal with a fade in flight. Deactivating the GameObject kills its coroutines, leaving a fade that nothing will clean up once sceneLoaded is unhooked. So OnDisable finishes the fade instantly: it cuts to the target clip at base volume, or stops if the target was null. The duplicate instance that destroys itself in Awake also passes through OnDisable. There fading is false and the helper returns at once, before touching its possibly unwired musicSource.

Awake's autoplay currently calls musicSource.Play directly. I route it through PlayMusic(musicSource.clip) so the first track can fade in from silence when fading is on. With fading off, that call sees the same clip, a stopped source and no fade, so it calls Play exactly as before. The outer condition stays: clip set and not playing. A clip assigned in the inspector without a defaultTrack therefore still autoplays.

Here is an example with trackFadeSeconds at 1.5 and the source volume at 1. Today, loading the game scene from the lobby swaps menuLobbyTrack for gameplayTrack in one frame at volume 1. With the option, the rate is about 0.667 per second. The menu track falls from 1 to 0 over roughly 1.5 seconds, gameplayTrack starts at 0, and it climbs back to 1 over another 1.5 seconds. The mixer still applies the user's level on top, around −16.5 dB at the 0.15 default. If gameplayTrack is unset, today the music stops instantly. With the option, it fades out over 1.5 seconds and then stops, which the comment in ApplyTrackForScene still describes correctly. With trackFadeSeconds at 0, both cases behave exactly as now.

Edge cases I have checked in the loops follow. A source volume of 0 gives a rate of 0, but then the fade-out loop's volume > 0 and the fade-in loop's volume < sourceBaseVolume are both already false, so neither loop spins forever. A fade reversed toward the clip still playing never restarts that clip; only its volume climbs back. A null request arriving mid-fade replaces the target and fades down from the current level.

Nothing outside the class changes. PlayMusic keeps its single-parameter signature, so serialized event bindings and code calls continue to resolve. SetMusicVolume, CurrentVolume01, PrefMusic and DefaultVolume are untouched. The settings service reading PlayerPrefs and calling SetMusicVolume sees the same stored values. Components added at runtime get trackFadeSeconds at 0 and behave instantly, so the existing journey test's expectations about the source and the saved volume still hold. I also extend the header comment to describe the option and how the source volume and mixer volume combine.

A test should pin down three things. With fading on, a scene change leaves the source playing the old clip below full volume for a moment, and then the new clip at the base volume. A second request for the same target mid-fade does not restart anything. StopMusic during a fade leaves the source stopped and its volume back at base.

@@ -3,8 +3,11 @@
  * keeps the first instance, makes sure an AudioSource exists, routes it to the music mixer group,
  * applies the saved or default volume and starts the default clip. Start and each sceneLoaded
  * event then pick a clip from the scene name. Volume is held as a 0–1 value, sent to the mixer in
- * decibels and, when set through the public method, saved to PlayerPrefs.
+ * decibels and, when set through the public method, saved to PlayerPrefs. An optional fade length
+ * makes track changes fade the old clip out and the new one in through the source's own volume,
+ * which the mixer volume then scales; at 0 every change is instant.
  */
+using System.Collections;
 using Assets.Scripts.Core;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,6 +34,15 @@
         [SerializeField] private AudioClip menuLobbyTrack;
         [SerializeField] private AudioClip gameplayTrack;
 
+        [Tooltip("Seconds to fade the old track out and the new one in when the track changes. 0 switches instantly.")]
+        [SerializeField] private float trackFadeSeconds = 0f;
+
+        // Full volume of the source itself; fades move musicSource.volume between 0 and this value.
+        private float sourceBaseVolume = 1f;
+        private Coroutine fadeRoutine;
+        private AudioClip fadeTarget;
+        private bool fading;
+
         public const string PrefMusic = "settings.music";
         public float CurrentVolume01 { get; private set; } = 1f;
 
@@ -59,6 +71,7 @@
 
             musicSource.playOnAwake = false;
             musicSource.loop = true;
+            sourceBaseVolume = musicSource.volume;
 
             if (musicGroup != null)
                 musicSource.outputAudioMixerGroup = musicGroup;
@@ -74,7 +87,7 @@
             // autoplay default track if configured
             if (defaultTrack != null) musicSource.clip = defaultTrack;
             if (musicSource.clip != null && !musicSource.isPlaying)
-                musicSource.Play();
+                PlayMusic(musicSource.clip);
         }
 
         private void OnEnable()
@@ -85,6 +98,8 @@
         private void OnDisable()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            // a fade cut short here would leave the source part-way; land it on its target instead
+            FinishFadeImmediately();
         }
 
         /// <summary>
@@ -130,6 +145,15 @@
         {
             if (musicSource == null) return;
 
+            if (trackFadeSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                PlayWithFade(clip);
+                return;
+            }
+
+            // An instant change first lands any fade in progress, so it starts from full volume.
+            FinishFadeImmediately();
+
             // allow passing null to stop playback
             if (clip == null)
             {
@@ -148,7 +172,100 @@
 
         public void StopMusic()
         {
-            if (musicSource != null) musicSource.Stop();
+            if (musicSource == null) return;
+
+            // Stopping is always immediate; a running fade is dropped and the volume restored.
+            CancelFade();
+            musicSource.Stop();
+        }
+
+        // ----- Fading -----
+        private void PlayWithFade(AudioClip clip)
+        {
+            if (fading)
+            {
+                // A fade already heading to this clip carries on instead of starting over.
+                if (fadeTarget == clip) return;
+                if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+            }
+            else if (clip == null ? !musicSource.isPlaying : (musicSource.isPlaying && musicSource.clip == clip))
+            {
+                // Nothing to stop, or the clip is already playing: leave it running untouched.
+                return;
+            }
+
+            fadeTarget = clip;
+            fading = true;
+            fadeRoutine = StartCoroutine(FadeToTrack(clip));
+        }
+
+        private IEnumerator FadeToTrack(AudioClip clip)
+        {
+            // One rate for both halves, so a full fade takes trackFadeSeconds and a partial one less.
+            float rate = sourceBaseVolume / trackFadeSeconds;
+
+            // Fade the current track out unless it already is the target.
+            if (musicSource.isPlaying && musicSource.clip != clip)
+            {
+                while (musicSource.volume > 0f)
+                {
+                    musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, rate * Time.unscaledDeltaTime);
+                    yield return null;
+                }
+            }
+
+            if (clip == null)
+            {
+                musicSource.Stop();
+                musicSource.volume = sourceBaseVolume;
+                fading = false;
+                yield break;
+            }
+
+            if (!musicSource.isPlaying || musicSource.clip != clip)
+            {
+                if (musicSource.clip != clip)
+                    musicSource.clip = clip;
+                musicSource.volume = 0f;
+                musicSource.Play();
+            }
+
+            while (musicSource.volume < sourceBaseVolume)
+            {
+                musicSource.volume = Mathf.MoveTowards(musicSource.volume, sourceBaseVolume, rate * Time.unscaledDeltaTime);
+                yield return null;
+            }
+
+            fading = false;
+        }
+
+        private bool CancelFade()
+        {
+            if (!fading) return false;
+
+            if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            fading = false;
+
+            if (musicSource != null) musicSource.volume = sourceBaseVolume;
+            return true;
+        }
+
+        private void FinishFadeImmediately()
+        {
+            if (!CancelFade() || musicSource == null) return;
+
+            if (fadeTarget == null)
+            {
+                musicSource.Stop();
+                return;
+            }
+
+            if (musicSource.clip != fadeTarget)
+                musicSource.clip = fadeTarget;
+
+            if (!musicSource.isPlaying)
+                musicSource.Play();
         }
 
         // ----- Scene -> Track mapping -----
